The image picker lists the image files in the picker directory once, when the list window opens, and never looks again. If another program saves a new image there while the dialog is open, it does not appear. If a listed file is deleted or renamed, its entry stays. Worse, a file that was already picked can disappear and OK still hands its stale path to the caller, which then tries to load a file that is gone. While the dialog is open, the list should follow files being created, deleted and renamed in that directory, and a pick that no longer exists should be dropped.

Today the second branch of ShowDialog checks Directory.Exists(PickDirectory) and, if it exists, calls Directory.GetFiles, filters the result through FileHelper.IsImageFile and appends an ImagePickerFileItem for each file after the import and screenshot entries. The list then becomes filesListBox.ItemsSource and base.ShowDialog() blocks. Nothing touches ImagePickerItems after that, so the list is a snapshot taken at the moment of opening.

That is a real gap for this dialog. The directory is the app's additional image path, and users probably drop images into it from other tools while the app is running, such as a scanner, a camera import or an image editor. Anything saved after the picker opens cannot be chosen without closing and reopening the dialog. The more harmful case is the opposite one. OkButton_Click simply closes with whatever the selection handler last recorded, so if the selected file is deleted or renamed in the meantime, the main window receives ResultType ImageFile together with a path that no longer exists. It then builds an ImageDrawer from that path.

For example, suppose "C:\imgs" holds only a.png. Under the present lines the list shows the import and screenshot entries plus a.png. If the user saves b.png into the folder, the list stays the same. If the user selects a.png and it is then deleted, pressing OK still returns ImageFile with "C:\imgs\a.png". Under the new lines b.png is appended at the end of the list shortly after it is written. Deleting the selected a.png removes its entry, resets ResultType and SelectedFilePath to null and disables the OK button, so OK can no longer be pressed and closing the dialog returns nothing picked, which is the same outcome as Cancel.

I use a FileSystemWatcher on PickDirectory, limited to file names and to the top level, because the initial listing uses Directory.GetFiles without subdirectories. One alternative is a timer that rescans the directory. It would either lag or hit the disk constantly, and it would still have to diff old and new lists. Another option is a refresh button, but that would require a XAML change and leaves the stale-pick problem to the user. The watcher gives precise created, deleted and renamed notifications, which map directly onto adding, removing and replacing one entry.

ImagePickerItems is a public List, and I keep its type. Switching to an observable collection would change a public property's type for no caller-visible gain. Since the ListBox is bound to a plain list, each mutation is followed by filesListBox.Items.Refresh(), which makes the view re-read the source.

Watcher notifications arrive on thread-pool threads, while ImagePickerItems and filesListBox belong to the dialog's thread. Every handler therefore goes through Dispatcher.BeginInvoke. This has a useful side effect. ShowDialog runs on the UI thread, so no queued callback can run before base.ShowDialog() starts pumping messages. That lets me start the watcher before the initial listing without any race on the list. A file created between the start of watching and the listing is not lost. A file that is both listed and reported is deduplicated by looking it up first. I compare paths with OrdinalIgnoreCase, because on Windows "A.PNG" and "a.png" are the same file. The watcher's FullPath and the listing are both built by combining PickDirectory with the file name, so the strings line up.

The initial listing moves into a method that first removes every file entry and then lists the directory again. I reuse it when the watcher reports an error, which typically means its internal buffer overflowed after a burst of changes. In that case the only safe course is to list the whole directory again rather than trust incremental updates. The comment about ordering moves with that code and now also says that later files are appended, since a created file goes to the end rather than into GetFiles order.

Keeping the recorded pick consistent is the central point of the change. After any removal, rename or full reload, I sync the selection. The sync applies only when ResultType is ImageFile. If the recorded path is still listed, its entry is selected again. Otherwise the pick is dropped and okButton is disabled, which probably matches its initial state in the XAML, since only a file selection enables it. For a rename of the picked file, the sync uses the new path. Setting SelectedItem to the replacement entry makes the selection handler record the new FilePath, so OK returns the renamed file rather than a dead path.

Renames need three cases. If the old name was never listed, for example because a temporary file was renamed to "photo.png", the new name is treated like a creation. If the new name is no longer an image file, the entry is treated like a deletion. Otherwise the entry is replaced in place, so its position in the list does not jump. FileHelper.IsImageFile is probably an extension check, so a file still being written can show up at once. Whether it loads cleanly is up to whatever opens it later, exactly as with files listed at opening.

The watcher has to go away with the window. I override OnClosed to disable raising events, dispose the watcher and set the field to null. Every handler checks that field before changing anything, so a callback queued just before closing becomes a no-op and cannot flip ResultType after the caller has started reading it. This matters because ImportImage and OpenScreenCaptureUI set a result and then close. A late deletion notification must not clear a pick that belongs to the closed dialog.

Creating the watcher can fail if the directory disappears between the Directory.Exists check and the constructor or EnableRaisingEvents. That surfaces as an ArgumentException or an IOException. I catch exactly those, dispose whatever was created, and fall back to today's behaviour of a static list. The branch without a directory is untouched and starts no watcher. With a missing directory, StartWatchingDirectory returns early and the list holds only the import and screenshot entries, as before.

Nothing changes for the calling code. ShowDialog, ResultType, SelectedFilePath and ScreenCapture keep their meaning. The only visible difference is that ImageFile can no longer point at a file that vanished while the dialog was open. The header comment gains a sentence about the live list. The OK handler's comment now says the recorded pick may have been dropped, because that comment would otherwise be misleading.

A test should open the dialog on a temporary directory and then create a file and check that one file entry appears, with no duplicate for a file present from the start. It should delete the selected file and check that ResultType and SelectedFilePath become null and OK is disabled. It should rename the selected file and check that SelectedFilePath follows the new name, and rename a file to a non-image extension and check that its entry leaves the list. Finally, it should close the dialog, then touch the directory, and check that the results stay unchanged.

@@ -4,7 +4,8 @@
  * EnableScreenCapture and AllowImageBrowse to decide whether to open the list window or go
  * straight to import or capture. Each handler records ResultType together with SelectedFilePath or
  * ScreenCapture, then closes the window. The caller reads these properties after ShowDialog
- * returns.
+ * returns. While the list window is open, its file entries follow image files that are created,
+ * deleted or renamed in PickDirectory.
  */
 using MedicalDrawingApp.Helpers;
 using System;
@@ -58,6 +59,7 @@
         public string PickDirectory { get; }
 
         private ScreenCapturer.ScreenCapturer _screenCapturer;
+        private FileSystemWatcher _directoryWatcher;
 
         public ImagePickerDialog(string directory)
         {
@@ -107,26 +109,161 @@
                     ImagePickerItems.Add(new ImagePickerScreenshotItem());
                 }
 
-                //check if directory exists
-                if (Directory.Exists(PickDirectory))
-                {
-                    //add to list
-                    List<ImagePickerFileItem> filteredFilePaths = Directory.GetFiles(PickDirectory)
-                        .Where((f) => FileHelper.IsImageFile(f))
-                        .Select((f) => new ImagePickerFileItem(f))
-                        .ToList();
-                    // Files accepted by FileHelper.IsImageFile follow the import and screenshot
-                    // entries, in the order Directory.GetFiles returns them. A missing directory
-                    // leaves only those entries.
-                    foreach (ImagePickerFileItem itm in filteredFilePaths)
-                    {
-                        ImagePickerItems.Add(itm);
-                    }
-                }
+                // Watching starts before the first listing so that no file created in between is
+                // missed; duplicates are ignored when the queued notifications arrive.
+                StartWatchingDirectory();
+                ReloadFileItems();
 
                 filesListBox.ItemsSource = ImagePickerItems;
                 base.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Replaces every file entry with the image files now in PickDirectory; the import and
+        /// screenshot entries stay in front.
+        /// </summary>
+        private void ReloadFileItems()
+        {
+            ImagePickerItems.RemoveAll((itm) => itm is ImagePickerFileItem);
+            if (Directory.Exists(PickDirectory))
+            {
+                // Files accepted by FileHelper.IsImageFile follow the import and screenshot
+                // entries, in the order Directory.GetFiles returns them; files that appear later
+                // are appended. A missing directory leaves only those entries.
+                List<ImagePickerFileItem> filteredFilePaths = Directory.GetFiles(PickDirectory)
+                    .Where((f) => FileHelper.IsImageFile(f))
+                    .Select((f) => new ImagePickerFileItem(f))
+                    .ToList();
+                foreach (ImagePickerFileItem itm in filteredFilePaths)
+                {
+                    ImagePickerItems.Add(itm);
+                }
+            }
+        }
+
+        private void StartWatchingDirectory()
+        {
+            if (!Directory.Exists(PickDirectory))
+            {
+                return;
+            }
+            try
+            {
+                _directoryWatcher = new FileSystemWatcher(PickDirectory)
+                {
+                    IncludeSubdirectories = false,
+                    NotifyFilter = NotifyFilters.FileName
+                };
+                // Notifications arrive on worker threads, so the list is only touched on the
+                // dialog's own thread.
+                _directoryWatcher.Created += (s, e) => Dispatcher.BeginInvoke(new Action(() => AddFileItem(e.FullPath)));
+                _directoryWatcher.Deleted += (s, e) => Dispatcher.BeginInvoke(new Action(() => RemoveFileItem(e.FullPath)));
+                _directoryWatcher.Renamed += (s, e) => Dispatcher.BeginInvoke(new Action(() => RenameFileItem(e.OldFullPath, e.FullPath)));
+                _directoryWatcher.Error += (s, e) => Dispatcher.BeginInvoke(new Action(ReloadAfterWatcherError));
+                _directoryWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // The directory vanished in the meantime; the list stays as first loaded.
+                StopWatchingDirectory();
+            }
+        }
+
+        private void StopWatchingDirectory()
+        {
+            if (_directoryWatcher != null)
+            {
+                _directoryWatcher.EnableRaisingEvents = false;
+                _directoryWatcher.Dispose();
+                _directoryWatcher = null;
+            }
+        }
+
+        private void AddFileItem(string filePath)
+        {
+            if (_directoryWatcher == null || !FileHelper.IsImageFile(filePath) || FindFileItemIndex(filePath) >= 0)
+            {
+                return;
+            }
+            ImagePickerItems.Add(new ImagePickerFileItem(filePath));
+            filesListBox.Items.Refresh();
+        }
+
+        private void RemoveFileItem(string filePath)
+        {
+            int index = FindFileItemIndex(filePath);
+            if (_directoryWatcher == null || index < 0)
+            {
+                return;
+            }
+            ImagePickerItems.RemoveAt(index);
+            filesListBox.Items.Refresh();
+            SyncFileSelection(SelectedFilePath);
+        }
+
+        private void RenameFileItem(string oldFilePath, string newFilePath)
+        {
+            if (_directoryWatcher == null)
+            {
+                return;
+            }
+            int index = FindFileItemIndex(oldFilePath);
+            if (index < 0)
+            {
+                AddFileItem(newFilePath);
+                return;
+            }
+            if (!FileHelper.IsImageFile(newFilePath))
+            {
+                RemoveFileItem(oldFilePath);
+                return;
+            }
+            ImagePickerItems[index] = new ImagePickerFileItem(newFilePath);
+            filesListBox.Items.Refresh();
+            bool renamedSelection = string.Equals(SelectedFilePath, oldFilePath, StringComparison.OrdinalIgnoreCase);
+            SyncFileSelection(renamedSelection ? newFilePath : SelectedFilePath);
+        }
+
+        private void ReloadAfterWatcherError()
+        {
+            // Too many changes at once; the whole directory is listed again.
+            if (_directoryWatcher == null)
+            {
+                return;
+            }
+            ReloadFileItems();
+            filesListBox.Items.Refresh();
+            SyncFileSelection(SelectedFilePath);
+        }
+
+        /// <summary>
+        /// Keeps a recorded file pick in step with the list: the entry for filePath is selected
+        /// again, or the pick is dropped when that file is no longer listed.
+        /// </summary>
+        private void SyncFileSelection(string filePath)
+        {
+            if (ResultType != PickerResultType.ImageFile)
+            {
+                return;
+            }
+            int index = FindFileItemIndex(filePath);
+            if (index >= 0)
+            {
+                filesListBox.SelectedItem = ImagePickerItems[index];
+            }
+            else
+            {
+                ResultType = null;
+                SelectedFilePath = null;
+                okButton.IsEnabled = false;
+            }
+        }
+
+        private int FindFileItemIndex(string filePath)
+        {
+            return ImagePickerItems.FindIndex((itm) => itm is ImagePickerFileItem fileItem
+                && string.Equals(fileItem.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -157,7 +294,8 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes with whatever FilesListBox_SelectionChanged last recorded.
+            // Closes with whatever FilesListBox_SelectionChanged last recorded, unless that file
+            // has since left the directory and the pick was dropped.
             Close();
         }
 
@@ -268,6 +406,13 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Notifications still queued after closing find no watcher and change nothing.
+            StopWatchingDirectory();
+            base.OnClosed(e);
+        }
+
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
